Inserting a spin while a chain of linked spins is still playing throws away the rest of that chain: the inserted spin plays, then the list moves on, so the player never sees the remaining linked spins. Callers should be able to ask, per insertion, for the interrupted chain to continue once the inserted spin and its own chain finish, including when insertions nest. While a chain is waiting, the set should report being in a sequence. Forced paid spins, index jumps, debug spins and ordinary insertions should discard waiting chains. Chained spins should always be stamped with their chain head's list index, wherever the cursor is.

InsertSpin puts the new spin into _spins at _idx, raises _cnt and then calls NextSpin(true). The forced call is what makes the inserted spin current at once, but it is also what loses the chain. With forcePaid true, NextSpin goes straight to SetSpinFromIndex, which overwrites _spin. The only link to the rest of a chain is _spin._nextSpin, so once _spin is replaced nothing in the set remembers that there was more to play.

Take a list of A and B, where A is chained to A2. The first NextSpin(false) makes A current and leaves _idx at 1. InsertSpin(F) turns the list into A, F, B, makes F current and moves _idx to 2. If F has no chain of its own, the next NextSpin(false) finds no sequence and takes B. A2 is never returned, although it was the very next spin before F arrived.

The known caller inserts a feature spin into the theme's spins with a plain InsertSpin(featureSpin). That call has to keep compiling and keep its present outcome, because abandoning the chain may be exactly what that flow expects. So I make resuming a choice for each insertion, through an optional parameter that defaults to false. The file already has an optional parameter on SetSpinDebugData, so the style is familiar.

One tempting alternative is to splice the chains together, pointing the end of F's chain at A2. That needs no extra state, but it writes into ServerSpin objects that the set does not own exclusively, and a spin reached again after SetIndex would then carry a link it never had. It would also make A2 count as a step of F's chain, so its place in the sequence would be wrong. Another alternative is to insert A2 into _spins as an ordinary entry, but that inflates _cnt and turns a chained spin into a list spin. I prefer to keep the interruption in the set itself.

What has to be remembered is small: the last spin taken from the chain, its _sequenceIdx and the list index of the chain's head. I store the last spin taken, not the one still to come, so that resuming simply restores the earlier state and the normal step along _nextSpin does the rest. That leaves a single place where a chain advances.

A single saved slot would not be enough. If F is chained to F2 and another spin G is inserted while F is current, both F's chain and A's chain are unfinished. The natural order is G, then F2, then A2, which is last in, first out, so a Stack fits. System.Collections.Generic is already imported for List, so no new import is needed.

Stamping needs attention. Today a chained spin gets _idx - 1, on the reasoning that _idx sits just past the head. After a resume that is no longer so: in the first example _idx is 2 when A2 plays, so the present rule would stamp it with 1, which is F's index, while A sits at 0. I therefore record the head's index in _headIdx whenever a spin is loaded from the list, and stamp that. The mod argument then has no purpose, and SetSpinDebugData can lose it safely because it is private.

This has one effect outside resuming. AddDebugSpin moves _idx to the last entry without clearing _spin, so a chain in progress carries on first. With A, A2 and B as above and A current, adding a debug spin sets _idx to 2, and A2 is currently stamped with 1, which is B's position. With _headIdx it is stamped with 0, its real head. That is the meaning the stamp is supposed to have, and for a chain that nothing disturbs the value is the same as now. The comment there says the next NextSpin returns the appended spin, which is not true in the middle of a chain, so I word it accurately.

InSpinSequence must also change. NextSpin relies on it to choose between the list and the chain, and the manager tests AvailableSpins() > 0 || InSpinSequence() in at least one place. If F is the last list entry and A2 is waiting, answering false would suggest that nothing is left. So it answers true when the current spin has a _nextSpin, and otherwise when any chain is waiting. When nobody asks for resuming, the stack is always empty and the answer is the same as today.

There is one thing to check before a caller opts in. The manager has another condition that looks at _spin._nextSpin directly and compares _idx with _cnt. At the very end of the list it would not notice a waiting chain, so it should probably ask InSpinSequence instead. This does not affect the present call, since that one does not request resuming.

Next comes the question of when waiting chains should be forgotten. NextSpin(true) abandons the current chain today, so it should abandon the waiting ones as well; otherwise an old chain would surface after an unrelated paid spin. SetIndex clears _spin precisely to end any sequence, so it has to empty the stack too. AddDebugSpin jumps the cursor to a spin somebody wants to see soon, and I do not want older chains queued ahead of it, though the current chain still finishes first as it does now. A plain InsertSpin keeps its meaning of dropping whatever was unfinished.

Because a forced NextSpin now empties the stack, InsertSpin cannot go through it any more, or it would throw away the chain it has just set aside. It calls SetSpinFromIndex and advances _idx itself, which are the same two steps the forced path performs. The insertion into the list stays first, so if that throws, no chain has been set aside. If resuming is requested while the current spin has no _nextSpin, nothing is pushed, but chains already waiting are kept, which is right when F has no chain and G is inserted during it.

Head indices stay valid while chains wait. Each insertion goes in at _idx, and every recorded head lies before _idx, because _idx is advanced past a head as soon as it is loaded. So A remains at 0 and F at 1 however many spins are inserted after them, and the stored numbers need no adjusting.

Running the first example with resuming requested gives A, F, A2, B. After F, InSpinSequence is true with _idx at 2. The next call restores A with sequence index 0 and head 0, then steps to A2, stamped 0 and 1, with _idx still at 2. After that InSpinSequence is false and B loads from index 2, leaving _idx at 3. A test should pin down that order and those stamps, the nested order G, F2, A2, the unchanged A, F, B for a plain insertion, and that a forced spin, SetIndex and AddDebugSpin each leave no waiting chain behind.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of spins and a cursor over it, including walks through chained spins.
  * NextSpin either takes the spin at _idx and advances _idx, or steps along the current spin's
  * _nextSpin chain. For example, with A chained to A2 and then B, three calls give A, A2 and B
- * while _idx goes 1, 1, 2. SetSpinDebugData stamps each spin with its list index and its place in
- * the chain.
+ * while _idx goes 1, 1, 2. InsertSpin can set an unfinished chain aside, and NextSpin then returns
+ * to it once the inserted spin and its own chain are done. SetSpinDebugData stamps each spin with
+ * the list index of its chain's head and its place in the chain.
  */
 using System.Collections.Generic;
 using FC;
@@ -25,6 +26,23 @@
 	public ServerSpin _spin { get; private set; }
 
 	public int _cnt { get; private set; }
+
+	// List index of the spin that heads the current chain. It is not always _idx - 1, since a
+	// resumed chain has the inserted spins between its head and the cursor.
+	private int _headIdx;
+
+	// Chains interrupted by InsertSpin that are still to be finished, the latest on top.
+	private readonly Stack<SuspendedSequence> _suspendedSequences = new Stack<SuspendedSequence>();
+
+	private class SuspendedSequence
+	{
+		// The last spin taken from the chain, not the one still to come.
+		public ServerSpin _spin;
+
+		public int _sequenceIdx;
+
+		public int _headIdx;
+	}
 
 	public ServerSpinSet(PersistedData pd, string themeId, ServerSpinsManager.ServerSpinsType type)
 	{
@@ -46,11 +64,12 @@
 
 	public bool InSpinSequence()
 	{
-		if (_spin == null || _spin._nextSpin == null)
-		{
-			return false;
-		}
-		return true;
+		if (_spin != null && _spin._nextSpin != null)
+		{
+			return true;
+		}
+		// An interrupted chain still has spins to give, even when the current spin ends its own.
+		return _suspendedSequences.Count > 0;
 	}
 
 	public bool IsFtueSpin()
@@ -60,6 +79,11 @@
 	
 	public void NextSpin(bool forcePaid)
 	{
+		if (forcePaid)
+		{
+			// A forced spin abandons the current chain, so the waiting ones go with it.
+			_suspendedSequences.Clear();
+		}
 		if (forcePaid || !InSpinSequence())
 		{
 			SetSpinFromIndex();
@@ -67,24 +91,53 @@
 		}
 		else
 		{
+			if (_spin._nextSpin == null)
+			{
+				// The current chain is done, so go back to the one it interrupted.
+				ResumeSequence();
+			}
 			_spin = _spin._nextSpin;
 			_sequenceIdx++;
-			// _idx already points past the chain's head, so the -1 stamps the head's index on this
-			// spin.
-			SetSpinDebugData(-1);
+			SetSpinDebugData();
 		}
 	}
 
 	public void SetIndex(int idx)
 	{
 		_idx = idx;
-		// Clearing _spin ends any sequence, so the next NextSpin loads from the new index.
+		// Clearing _spin and the waiting chains ends any sequence, so the next NextSpin loads from
+		// the new index.
 		_spin = null;
+		_suspendedSequences.Clear();
+	}
+
+	private void SuspendSequence()
+	{
+		// Without a next spin the current chain is finished and there is nothing to come back to.
+		if (_spin == null || _spin._nextSpin == null)
+		{
+			return;
+		}
+		SuspendedSequence suspended = new SuspendedSequence();
+		suspended._spin = _spin;
+		suspended._sequenceIdx = _sequenceIdx;
+		suspended._headIdx = _headIdx;
+		_suspendedSequences.Push(suspended);
+	}
+
+	private void ResumeSequence()
+	{
+		// Restores the state from before the interruption. The caller then steps along the chain.
+		SuspendedSequence suspended = _suspendedSequences.Pop();
+		_spin = suspended._spin;
+		_sequenceIdx = suspended._sequenceIdx;
+		_headIdx = suspended._headIdx;
 	}
 
 	private void SetSpinFromIndex()
 	{
 		_spin = _spins[_idx];
+		_headIdx = _idx;
 		_sequenceIdx = 0;
 		SetSpinDebugData();
 	}
@@ -115,9 +168,9 @@
 		return -1;
 	}
 
-	private void SetSpinDebugData(int mod = 0)
-	{
-		_spin._idx = _idx + mod;
+	private void SetSpinDebugData()
+	{
+		_spin._idx = _headIdx;
 		_spin._sequenceIdx = _sequenceIdx;
 	}
 
@@ -135,16 +188,29 @@
 	{
 		_spins.Add(spin);
 		_cnt++;
-		// This points the cursor at the appended spin, so the next NextSpin returns it.
+		// This points the cursor at the appended spin, so NextSpin returns it as soon as the
+		// current chain, if any, is done. Waiting chains are dropped so as not to delay it.
 		_idx = _cnt - 1;
-	}
-
-	public void InsertSpin(ServerSpin spin)
-	{
-		// The spin becomes current at once, since NextSpin(true) reads index _idx and advances
-		// past it.
+		_suspendedSequences.Clear();
+	}
+
+	// With resumeSequence set, an unfinished chain is set aside and NextSpin goes back to it after
+	// the inserted spin and its own chain. Otherwise any unfinished chain is abandoned.
+	public void InsertSpin(ServerSpin spin, bool resumeSequence = false)
+	{
 		_spins.Insert(_idx, spin);
 		_cnt++;
-		NextSpin(true);
+		if (resumeSequence)
+		{
+			SuspendSequence();
+		}
+		else
+		{
+			_suspendedSequences.Clear();
+		}
+		// The spin becomes current at once. NextSpin(true) would do the same, but it also drops
+		// the chains set aside.
+		SetSpinFromIndex();
+		_idx++;
 	}
 }
